PrinterPage has OverflowVertically and OverflowHorizontally, and both default to true. The printer ignores them. Every page goes onto exactly one sheet, so any element reaching past the bottom or right edge of the printable area is silently cut off.

When a page allows overflow in a direction, its content should continue on as many further sheets as needed in that direction, in reading order, before the next page starts. Pages that fit, or that disallow overflow, should print exactly as they do now. Tall report pages or wide tables should not lose content without any warning.

Today Print stores the array, sets Index to zero and starts the document. OnPrintPage then draws every element of Printing[Index] straight onto the sheet's Graphics, increments Index, and sets HasMorePages to whether Index is still below the array length. One page therefore always maps to exactly one sheet. The printer's clip hides whatever lies outside the printable area. An element whose Bounds.Bottom lies below the sheet is simply truncated.

The page model already says this is wrong. PrinterPage carries OverflowVertically and OverflowHorizontally, both initialised to true, and nothing reads them. The printer also declares SubIndex and SubPages, which are never touched. These look like the state meant to track a page spread over several sheets. So the fix is not an extra option. The current behaviour contradicts the defaults the class advertises, and the job is to honour them.

The approach is to work out, for the current page, how many sheets it needs across and down. SubIndex walks through those sheets row by row, and Index advances only when the last sheet of the page has been printed. Each sheet draws the whole page through a translated Graphics. The shift is minus the column times the sheet width and minus the row times the sheet height. The part of the page that belongs to that sheet lands in the printable area, and the clip discards the rest. This keeps the drawing loop for fill, image, text and border exactly as it is. I don't have to cut images or text into pieces myself, which would be far more fragile, especially for wrapped strings.

I take the sheet size from g.VisibleClipBounds, read before any transform is applied. OriginAtMargins stays false, so the Graphics origin sits at the top-left of the printable area. The visible clip is the region that can actually receive ink, in the same units the element rectangles are already drawn in. Using e.PageBounds instead would step by the full paper size. The strip between the printable edge and the paper edge would then fall between sheets and be lost. Using e.MarginBounds would step by the soft margins, but elements are placed in page coordinates, not relative to the margins, so that would be inconsistent.

Counting sheets in one direction becomes a small helper that looks at the page and either the horizontal or the vertical extent. If the page disallows overflow that way, the answer is one. If the extent is zero or negative, the answer is also one, which guards against dividing by zero on an odd printer. Otherwise it finds the farthest Right or Bottom of any element and divides by the sheet extent, rounding up. The result is never below one. Elements at negative coordinates need no special case, because the running maximum starts at zero. A page with no elements needs one sheet, as now.

Take a printable area of, say, 800 by 1050 and a page with one element at Bounds (50, 1000, 200, 100), so its bottom is at 1100. Under the present lines, one sheet is printed and the lowest 50 units of the element are clipped away. Under the new lines, columns is ceil(250 / 800) = 1 and rows is ceil(1100 / 1050) = 2, so two sheets come out. The first shows the element from y 1000 down to the sheet edge. The second is shifted up by 1050, so the element spans y -50 to 50 and its remaining 50 units appear at the top. Index moves on only after that second sheet.

Elements such as those at (300, 150, 200, 100), whose right edge is 500 and bottom is 250, fit within any usual printable area. They still yield columns and rows of one, SubIndex wraps straight back to zero, and the output is the same single sheet per page as before. Setting OverflowVertically to false on a tall page also gives one row, so such a page keeps today's clipping behaviour explicitly.

The order is row-major. SubIndex % columns gives the column and SubIndex / columns gives the row, so a page two sheets wide and two tall prints top-left, top-right, bottom-left, bottom-right. That matches how such printouts are normally assembled. SubPages is set to whether the current page spans more than one sheet and cleared when the page is finished. That gives the field the meaning its name suggests.

After drawing, I reset the transform before returning. The Graphics belongs to the print controller and a fresh one is probably handed out per sheet, but leaving it shifted costs nothing to avoid. HasMorePages keeps the same expression, Index less than the array length. It is evaluated after Index has either stayed put, because sheets of this page remain, or moved on. So it correctly asks for another PrintPage in both cases, and stops after the last sheet of the last page.

Print must also reset SubIndex and SubPages alongside Index. Otherwise an aborted job could leave the next job starting mid-page. The file header, the summary on Printing and the comment on HasMorePages describe one page per PrintPage call, so they need mending to say the event is raised per sheet. The two overflow fields deserve a summary, because their effect is now real.

One edge is deliberately left alone. A border is drawn centred on Bounds, so a thick pen reaches half its width past the rectangle. I count only Bounds when sizing, so a border that just grazes the sheet edge does not produce an almost empty extra sheet. A test should pin down four things. A page whose element bottom exceeds the clip height produces two PrintPage calls with HasMorePages true then false. The same page with OverflowVertically false produces one. A page exceeding in both directions produces four sheets in row-major order. Two consecutive Print calls each start at the first sheet of the first page.

@@ -1,8 +1,9 @@
 /*
  * Prints a list of pages, each holding rectangles that may carry a fill, an image, text and a
  * border. Print stores the pages and resets the page index before starting the PrintDocument; the
- * document then raises PrintPage once per page, and OnPrintPage draws the current page and
- * advances the index until none remain.
+ * document then raises PrintPage once per sheet, and OnPrintPage draws the current page and
+ * advances the index until none remain. A page whose elements reach past the printable area of a
+ * sheet is spread over several sheets, row by row, in each direction in which it allows overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 	public class Printer
 	{
 		/// <summary>
-		/// Pages of the job in progress, set by Print and read page by page by OnPrintPage.
+		/// Pages of the job in progress, set by Print and read page by page by OnPrintPage, each
+		/// page possibly over several sheets.
 		/// </summary>
 		private PrinterPage[] Printing;
 		private int Index=0;
+		/// <summary>
+		/// Sheet of the current page being printed, counted row by row when the page spans several sheets.
+		/// </summary>
 		private int SubIndex=0;
+		/// <summary>
+		/// True while the current page spans more than one sheet.
+		/// </summary>
 		private bool SubPages=false;
 		
 		System.Drawing.Printing.PrintDocument printdoc=new System.Drawing.Printing.PrintDocument();
@@ -45,6 +53,8 @@
 			// The array is kept as passed, so changes to it during printing affect what is drawn.
 			Printing=Pages;
 			Index=0;
+			SubIndex=0;
+			SubPages=false;
 			printdoc.OriginAtMargins=false;
 			printdoc.Print();
 		}
@@ -64,7 +74,17 @@
 				return;
 			}
 			Graphics g=e.Graphics;
-			foreach(PrinterElement elem in Printing[Index].Elements)
+			PrinterPage page=Printing[Index];
+			// The sheet size is taken before any shift, in the same units the elements are drawn in.
+			RectangleF area=g.VisibleClipBounds;
+			int columns=CountSheets(page,area.Width,true);
+			int rows=CountSheets(page,area.Height,false);
+			SubPages=columns*rows>1;
+			int column=SubIndex%columns;
+			int row=SubIndex/columns;
+			// Shift the page so that the part belonging to this sheet lands in the printable area.
+			g.TranslateTransform(-column*area.Width,-row*area.Height);
+			foreach(PrinterElement elem in page.Elements)
 			{
 				g.FillRectangle(new SolidBrush(elem.BackColor),elem.Bounds);
 				// Content area is Bounds shrunk by Padding: Bounds (10,10,100,50) with padding 5
@@ -77,9 +97,30 @@
 				if(elem.BorderWidth>0)
 					g.DrawRectangle(new Pen(elem.BorderColor,elem.BorderWidth),elem.Bounds);
 			}
-			Index++;
-			// Tells the document to raise PrintPage again only while pages remain.
+			g.ResetTransform();
+			SubIndex++;
+			if(SubIndex>=columns*rows)
+			{
+				SubIndex=0;
+				SubPages=false;
+				Index++;
+			}
+			// Tells the document to raise PrintPage again while sheets of this page or further pages remain.
 			e.HasMorePages=Index<Printing.Length;
+		}
+		
+		/// <summary>
+		/// Number of sheets the page needs along one direction: one when it does not allow overflow
+		/// that way, else enough sheets of the given extent to reach the farthest edge of any element.
+		/// </summary>
+		int CountSheets(PrinterPage page,float extent,bool horizontal)
+		{
+			if(!(horizontal?page.OverflowHorizontally:page.OverflowVertically) || extent<=0)
+				return 1;
+			int farthest=0;
+			foreach(PrinterElement elem in page.Elements)
+				farthest=Math.Max(farthest,horizontal?elem.Bounds.Right:elem.Bounds.Bottom);
+			return Math.Max(1,(int)Math.Ceiling(farthest/extent));
 		}
 		
 	}
@@ -88,7 +129,15 @@
 		public Size Size;
 		public Margins Margins;
 		public List<PrinterElement> Elements=new List<PrinterElement>();
+		/// <summary>
+		/// When true, elements reaching past the bottom of the printable area continue on further
+		/// sheets instead of being cut off.
+		/// </summary>
 		public bool OverflowVertically=true;
+		/// <summary>
+		/// When true, elements reaching past the right of the printable area continue on further
+		/// sheets instead of being cut off.
+		/// </summary>
 		public bool OverflowHorizontally=true;
 		public PrinterPage(){}
 	}
